Customer spawning is fixed in code and cannot be controlled. After start-up a new outside customer appears every 3 or 4 seconds for as long as the scene runs. Nothing limits how many are walking around at once. The pace cannot be tuned, and arrivals cannot be paused during guides, menus or other moments where crowds get in the way.

I want three controls: a settable spawn pace, an optional upper limit on live customers that also applies to the customers placed at start-up, and a way to pause and resume new arrivals. With nothing configured, behaviour stays exactly as it is today.

Today `Init` looks up `AreaPoint` and `customerParent`, calls `InitCustomer`, and then starts `GenerateCustomerIe` by its string name. That coroutine is a bare `while (true)`. It calls `GenerateCustomer` and then waits `UnityEngine.Random.Range(3,5)` seconds. The integer overload is used, so the wait is always 3 or 4 seconds.

Three things follow from that. Nothing checks how many customers already exist, so the population depends only on how fast customers leave. The interval is a literal. And since the routine was started by name with no handle kept, nothing in this class ever stops it.

`InitCustomer` has the same blind spot. Once `bofuGuide` is set, it places `(maxAreaIndex + 1) * 2` customers inside with `InInit`, whatever that number comes to. With `maxAreaIndex` at 1 it places 4. As areas unlock, the starting crowd keeps growing with no ceiling.

The need comes from the manager's own job, which is deciding when customers appear. Pacing, capping and pausing are the knobs that job is missing. The component is added with `AddComponent` in the host scene setup, and `customers`, `biaoqingGos` and `biaoqings` are assigned there as public fields. So the natural home for the settings is more public fields with initializers, next to the existing ones. Code that already assigns fields on this component can set them the same way, and an inspector can too.

I will add three fields. `spawnIntervalMin` and `spawnIntervalMax` default to 3 and 4 and are read as inclusive whole seconds. `maxCustomers` defaults to 0, meaning no limit. I keep the interval as inclusive integers on purpose.

I could switch to float seconds, but a float range from 3 to 5 would produce waits like 4.7. That changes today's timing, and the task says the default must not move. With integers, the wait becomes `Random.Range(min, max + 1)` through the same integer overload. The defaults then give exactly 3 or 4 as before, and the existing comment about the integer overload stays true once it names the fields instead of the literals.

Bad values need a rule. A minimum of 0 would make `WaitForSeconds(0)` yield a single frame, which means a customer every frame. A maximum below the minimum would hand `Random.Range` an inverted range. So a small helper, `NextSpawnWait`, clamps the minimum to at least 1 and the maximum to at least the minimum before drawing.

The clamp lives in the helper rather than only in a setter, because the fields are public and can be set directly. `SetSpawnInterval` applies the same clamping when it stores values, so reading the fields back afterwards shows what is really used. For example, min 0 and max 2 give waits of 1 or 2 seconds. Min 5 and max 3 give a fixed 5.

For the cap, I need the live count. Every customer, inside or outside, is instantiated with `customerParent` as its parent. So counting children of `customerParent` that carry a `CustomerAi` component gives the live population. I check for the component rather than using `childCount` directly so that any other object parked under that parent does not eat into the limit.

That count drives `HasRoomForCustomer`, which returns true whenever `maxCustomers` is 0 or less, or when the count is below it. I also expose the count as `GetCustomerCount`, since anything tuning the cap will want to read it. It returns 0 before `Init` has found `customerParent`.

The coroutine then spawns only when there is room. Otherwise it skips that tick and waits the normal interval before trying again. I prefer skipping over a tight retry loop, because arrivals keep their usual rhythm once space frees up and no polling runs every frame while the park is full.

One subtlety: `Destroy` takes effect at the end of the frame. A customer that is leaving during a tick is probably still counted during that tick, which delays a replacement by at most one interval. That is acceptable. Whether `CustomerAi` destroys itself when it walks off is probably the case but still has to be checked. If it never did, the cap would simply hold the population at the limit, which is still the requested behaviour.

`InitCustomer` checks the same condition before each placement and breaks out once the limit is reached. `Instantiate` with a parent attaches the child immediately, so the count rises within the loop. With `maxAreaIndex` 1 and `maxCustomers` 3, today 4 inside customers are placed; with the limit, 3 are placed and the loop stops. With `maxCustomers` 0 the check always passes and 4 are placed, as now. The first outside spawn in the coroutine then finds the park full and waits instead of adding a fourth.

For pausing, `Init` calls a new `StartSpawning` instead of starting the routine by name. `StartSpawning` keeps the returned `Coroutine` in `spawnRoutine` and does nothing if one is already running, so a second call cannot double the spawn rate. It also does nothing before `customerParent` is known, since spawning would otherwise parent customers to nothing.

`StopSpawning` stops that handle and clears it, and `IsSpawning` reports whether the handle is set. Stopping only stops new arrivals. Customers already walking keep their paths and leave normally, which is what a pause during a guide or menu needs. Resuming re-enters the loop from the top, so a customer arrives immediately on resume, exactly as the first one does right after `Init`. I keep that because it mirrors start-up behaviour and needs no special case.

I am leaving route building, `GetAreaPath`, and the emote code untouched; none of it concerns when customers appear. The header comment currently says outside customers come every 3 or 4 seconds, and it has to describe the fields, the limit and pause/resume instead. The comment above the `InitCustomer` loop has to mention that the limit can cut the count short.

A test should pin down several things. The defaults must still produce only 3 or 4 second waits. A zero or inverted interval must clamp as described. With a cap of 3 and `maxAreaIndex` 1, the start-up placement must stop at 3 and the next tick must spawn nobody. A second `StartSpawning` must not create a second routine. After `StopSpawning`, no new `CustomerAi` children may appear while the existing ones keep moving.

@@ -1,8 +1,10 @@
 /*
  * Spawns customers and builds their walking routes. Init finds AreaPoint and customerParent in the
- * idle scene and places customers already inside once bofuGuide is set. It then spawns an outside
- * customer every 3 or 4 seconds. GetAreaPath turns marker transforms into random route points with
- * a parallel painting list.
+ * idle scene and places customers already inside once bofuGuide is set, up to maxCustomers. It then
+ * spawns an outside customer every spawnIntervalMin to spawnIntervalMax whole seconds (3 or 4 by
+ * default), skipping ticks while maxCustomers are alive; StopSpawning and StartSpawning pause and
+ * resume that loop. GetAreaPath turns marker transforms into random route points with a parallel
+ * painting list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
     public Sprite[] biaoqings;
     public static CustomerManager Instance { get => instance;}
 
+    // Wait between outside spawns, in whole seconds, both ends inclusive; the defaults give 3 or 4.
+    public int spawnIntervalMin = 3;
+    public int spawnIntervalMax = 4;
+    // Largest number of customers alive under customerParent at once; 0 or less means no limit.
+    public int maxCustomers = 0;
+    private Coroutine spawnRoutine;
+
+    /// <summary>
+    /// True while outside customers are being spawned.
+    /// </summary>
+    public bool IsSpawning { get => spawnRoutine != null; }
+
     private void Awake()
     {
         instance = this;
@@ -30,7 +44,63 @@
         areaPoint = MainManager.Instance.idleScene.transform.Find("AreaPoint");
         customerParent = MainManager.Instance.idleScene.transform.Find("customerParent");
         InitCustomer();
-        StartCoroutine("GenerateCustomerIe");
+        StartSpawning();
+    }
+
+    /// <summary>
+    /// Starts spawning outside customers, beginning with one right away. Does nothing if spawning
+    /// is already running or Init has not found customerParent yet.
+    /// </summary>
+    public void StartSpawning()
+    {
+        if (spawnRoutine != null || customerParent == null)
+        {
+            return;
+        }
+        spawnRoutine = StartCoroutine(GenerateCustomerIe());
+    }
+
+    /// <summary>
+    /// Stops new outside customers from appearing. Customers already walking keep going.
+    /// </summary>
+    public void StopSpawning()
+    {
+        if (spawnRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(spawnRoutine);
+        spawnRoutine = null;
+    }
+
+    /// <summary>
+    /// Sets the wait between outside spawns in whole seconds, both ends inclusive. The minimum is
+    /// raised to 1 and the maximum to at least the minimum.
+    /// </summary>
+    public void SetSpawnInterval(int min, int max)
+    {
+        spawnIntervalMin = Mathf.Max(1, min);
+        spawnIntervalMax = Mathf.Max(spawnIntervalMin, max);
+    }
+
+    /// <summary>
+    /// Number of customers currently under customerParent; 0 before Init.
+    /// </summary>
+    public int GetCustomerCount()
+    {
+        if (customerParent == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < customerParent.childCount; i++)
+        {
+            if (customerParent.GetChild(i).GetComponent<CustomerAi>() != null)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private void InitCustomer()
@@ -40,9 +110,14 @@
             return;
         }
         int index = PlayerPrefs.GetInt("maxAreaIndex", 0);
-        // (maxAreaIndex + 1) * 2 customers, e.g. maxAreaIndex 1 spawns 4.
+        // (maxAreaIndex + 1) * 2 customers, e.g. maxAreaIndex 1 spawns 4, cut short once
+        // maxCustomers are alive.
         for (int i = 0; i < (index +1) * 2; i++)
         {
+            if (!HasRoomForCustomer())
+            {
+                break;
+            }
             var go = Instantiate(customers[UnityEngine.Random.Range(0, customers.Length)],customerParent);
             go.GetComponent<CustomerAi>().InInit();
             go.GetComponent<CustomerAi>().StartMove();
@@ -60,10 +135,27 @@
     {
         while (true)
         {
-            GenerateCustomer();
-            // Range(3,5) is the integer overload, so the wait is 3 or 4 seconds, never 5.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(3,5));
-        }
+            // A tick with the customer limit reached spawns nobody and just waits for the next one.
+            if (HasRoomForCustomer())
+            {
+                GenerateCustomer();
+            }
+            yield return new WaitForSeconds(NextSpawnWait());
+        }
+    }
+
+    private int NextSpawnWait()
+    {
+        int min = Mathf.Max(1, spawnIntervalMin);
+        int max = Mathf.Max(min, spawnIntervalMax);
+        // Range(min, max + 1) is the integer overload, so the wait is a whole number of seconds
+        // from min to max inclusive; 3 or 4 with the defaults, never 5.
+        return UnityEngine.Random.Range(min, max + 1);
+    }
+
+    private bool HasRoomForCustomer()
+    {
+        return maxCustomers <= 0 || GetCustomerCount() < maxCustomers;
     }
 
 
